Several problems on the connection settings screen are announced only by a toast that fades on its own. If storage permission is refused, the toast goes and leaves an empty screen with no explanation and no way to try again. A failed onboarding fetch, an unreadable, empty or expired enrollment code and a failed sample database load are just as easy to miss.

Keep these messages up until the user closes them. After a permission refusal, let the user be asked again or leave the screen. After a failed onboarding fetch, open project selection only once the message is closed. A screen that is already closing may still use a toast.

The screen has two ways of reporting trouble. Some problems go through ShowErrorMessage, which puts up a dialog with an OK button. Others go through ToastUtil.Show, which puts up text that disappears by itself. The split does not follow how serious the problem is: an enrollment code that cannot be read stops the user completely, yet it gets the weaker form.

The permission refusal is the worst case. The denied branch in the permission result handler builds nothing, and its own comment says the screen stays without content. All the user gets is the storage_permission_blocked toast. Once that fades, the screen is empty, with nothing to say why and nothing to press that would bring the permission question back.

Take a result where the entry for WriteExternalStorage is Permission.Denied. Under the present lines the comparison with Permission.Granted fails, the toast shows, and the handler is done. Under the new lines the same result opens a dialog with the same message and two buttons. OK asks for the permission again, and Cancel finishes the activity. With Permission.Granted the outcome is what it is today: CreateView runs, and then any parked onboarding id is handled.

I considered a replacement layout for the blocked state, with the message and a retry button in the content area. That needs a new layout or views built in code, plus a label for the button, and this class takes its wording from string resources. A dialog gets by with strings already used here: problemDialogTitle, general_ok and general_cancel. It also matches how the screen reports its other errors.

Asking again has one subtle path. The user may leave the dialog open, grant the permission in the system settings and come back. When OK is pressed, RequestStoragePermissionIfNeeded then returns false, because it returns true only when it has had to ask. No permission result will follow, so the OK handler must build the screen itself. That is why the build step and the parked onboarding step move into one method, ShowScreenAfterPermission, used by both the result handler and the dialog. Otherwise one route could forget the parked id.

The opposite path is a user who has told the system not to ask any more. The request then probably comes back refused at once, and the dialog reappears. That is a loop only for as long as the user keeps pressing OK, since Cancel and the back key both leave. I ignore taps beside this dialog, because closing the whole screen on a stray touch would be harsh, and merely dismissing the dialog would bring the empty screen back.

The failed onboarding fetch has a different flaw. It shows a toast, calls Finish and starts project selection straight away, so the reason for the jump appears while the user is already being moved elsewhere. I want the message closed first and the navigation after it. Finish and StartActivity keep their order and simply run from the dialog's dismissal.

Dismissal is the right hook there, not the OK click. An ordinary error dialog can also be closed with the back key or by a tap outside it, and a click handler would miss both. The user would then be left on a settings screen that could not be enrolled. DismissEvent covers every way the user can close the dialog, so ShowErrorMessage takes an optional action and attaches it to that event. Calls that pass no action get the same title, text and OK button as now.

For enrollment codes the decisions stay as they are and only the presentation changes. With an ErrorType of EmptyCode, the present lines toast toast_enrollment_error_empty_performing_uninstall_archive. The new lines show that same string in a dialog. Any other parse failure still uses toast_enrollment_error_generic, and both still return before Enroll is reached. An expired code still stops at the HasExpired check and returns, now with its message in a dialog.

The sample database result needs more care, because it arrives through a callback. I don't know from here which thread delivers it, and that still has to be checked in the unzip code. A dialog must be created on the UI thread, so I wrap the call in RunOnUiThread, which runs the action immediately if the callback is already there. The success branch keeps its broadcast and its Finish untouched.

Moving from toasts to dialogs brings one new risk. A toast can outlive its activity, but showing a dialog on an activity that has gone can throw a bad window token exception. Unpacking a database may take long enough for the user to leave meanwhile. I therefore check IsFinishing and IsDestroyed before opening a dialog, and fall back to the toast if either is true. In that fallback the optional action still runs, so an onboarding failure is not left half handled.

Putting that check in ShowErrorMessage means the existing validation and save errors pass through it too. On a live screen they look exactly as before. The summary above that method calls the dialog a worse experience than the old window, which no longer describes how the screen treats its errors, so I rewrite it to say why the dialog is used. The comments that mention toasts, or that name the permission result handler as the only later place where the view gets built, have to be corrected as well.

One thing to check by eye is the wording of storage_permission_blocked next to OK and Cancel. The string was written for a toast, and I can't promise that it reads as a question. I keep it anyway, because changing shared text is a separate matter and the two buttons still do the expected things: continue, or back out.

Tests on a device or emulator should pin a few behaviours. Refusing the permission shows the dialog, and OK brings the request back. Granting on the second attempt builds the screen and handles a parked project id exactly once. Cancel and the back key each finish the activity, while a tap outside does not. A failed onboarding fetch does not start project selection until its message is closed, whether by OK, by back or by a tap outside. Finally, a sample database failure delivered after the activity has been destroyed should give a toast and no crash.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and save a device's sync connection settings, or configure them from a
  * scanned enrollment code, a self-onboarding project or a bundled sample database. CreateView
- * builds the screen only once storage permission is granted, either in OnCreate or in
- * OnRequestPermissionsResult. Until then viewHasDrawn is false, the menu actions stay hidden, and
+ * builds the screen only once storage permission is granted. If the permission is refused, a
+ * dialog offers to ask again or to leave. Problems are shown in dialogs that stay until they are
+ * closed. Until the screen is built viewHasDrawn is false, the menu actions stay hidden, and
  * any onboarding project id from the intent is parked in onboardProjectId. Settings are parsed
  * into syncSettings and shown through the view model. SaveSettings writes them back after
  * validation, while Enroll overwrites the connection fields, saves and starts a sync. Device names
@@ -97,8 +98,8 @@
             if (!PermissionUtil.RequestStoragePermissionIfNeeded(this, permissionRequestor))
             {
                 // RequestStoragePermissionIfNeeded returns true when it has had to ask for
-                // permission. In that case the view is built later from
-                // OnRequestPermissionsResult; otherwise it is built right away.
+                // permission. In that case the view is built later, by ShowScreenAfterPermission;
+                // otherwise it is built right away.
                 CreateView();
             }
         }
@@ -146,9 +147,67 @@
             }
             else
             {
-                ToastUtil.Show(this, Resource.String.onboarding_device_self_fetch_error);
-                Finish();
-                StartActivity(IntentFactory.SwitchProjectActivity);
+                // Project selection opens only once the message has been closed, so the reason is
+                // read on the screen it belongs to.
+                ShowErrorMessage(Resource.String.problemDialogTitle, Resource.String.onboarding_device_self_fetch_error, OpenProjectSelection);
+            }
+        }
+
+        private void OpenProjectSelection()
+        {
+            Finish();
+            StartActivity(IntentFactory.SwitchProjectActivity);
+        }
+
+        /// <summary>
+        /// Builds the screen once storage permission is held, then handles any onboarding that had
+        /// to wait for it.
+        /// </summary>
+        private void ShowScreenAfterPermission()
+        {
+            CreateView();
+
+            // A project id parked in OnResume is handled now that syncSettings exists, then reset
+            // to -1 so it runs only once.
+            if (onboardProjectId != -1)
+            {
+                HandleOnboardingForProjectId(onboardProjectId);
+                onboardProjectId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the screen can't be built without storage permission. OK asks for
+        /// the permission again, while Cancel and the back key leave the screen.
+        /// </summary>
+        private void ShowStoragePermissionBlocked()
+        {
+            if (!CanShowDialog)
+            {
+                ToastUtil.Show(this, Resource.String.storage_permission_blocked);
+                return;
+            }
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.problemDialogTitle)
+                .SetMessage(Resource.String.storage_permission_blocked)
+                .SetPositiveButton(Resource.String.general_ok, OnOkayPressedForStoragePermission)
+                .SetNegativeButton(Resource.String.general_cancel, (s, e) => Finish())
+                .SetCancelable(true)
+                .Create();
+            // A stray tap beside the dialog must neither close the screen nor leave it empty.
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.CancelEvent += (s, e) => Finish();
+            dialog.Show();
+        }
+
+        private void OnOkayPressedForStoragePermission(object sender, DialogClickEventArgs e)
+        {
+            // The permission may have been granted in the system settings while the dialog was
+            // open. No permission result follows then, so the screen is built from here.
+            if (!PermissionUtil.RequestStoragePermissionIfNeeded(this, permissionRequestor))
+            {
+                ShowScreenAfterPermission();
             }
         }
 
@@ -187,21 +246,13 @@
                         grantResults[permissionList.IndexOf(Android.Manifest.Permission.WriteExternalStorage)] ==
                         Permission.Granted)
                 {
-                    CreateView();
-
-                    // A project id parked in OnResume is handled now that syncSettings exists,
-                    // then reset to -1 so it runs only once.
-                    if (onboardProjectId != -1)
-                    {
-                        HandleOnboardingForProjectId(onboardProjectId);
-                        onboardProjectId = -1;
-                    }
+                    ShowScreenAfterPermission();
                 }
                 else
                 {
-                    // When permission is denied, nothing is built and the screen stays without
-                    // content.
-                    ToastUtil.Show(this, Resource.String.storage_permission_blocked);
+                    // When permission is denied, nothing is built, so the user chooses between
+                    // being asked again and leaving the empty screen.
+                    ShowStoragePermissionBlocked();
                 }
             }
             else
@@ -409,13 +460,15 @@
             if (success)
             {
                 // The broadcast asks the sync service to open the newly unpacked database before
-                // the screen closes. On failure the screen stays open and shows a toast.
+                // the screen closes. On failure the screen stays open and shows an error dialog.
                 SendBroadcast(new Intent("com.obratra.fieldview.SyncService.OPEN_DATABASE"));
                 Finish();
             }
             else
             {
-                ToastUtil.Show(this, Resources.GetString(Resource.String.sample_db_not_loaded));
+                // A dialog can only be created on the UI thread, whichever thread reports the
+                // result.
+                RunOnUiThread(() => ShowErrorMessage(Resource.String.sample_db_not_loaded));
             }
         }
 
@@ -434,19 +487,19 @@
 
         public void OnBarcodeResult(BarcodeResult barcode)
         {
-            // A failed parse stops here with a toast, and an empty code gets its own message. Only
-            // a successful parse reaches Enroll.
+            // A failed parse stops here with an error dialog, and an empty code gets its own
+            // message. Only a successful parse reaches Enroll.
             EnrollmentCodeParser.EnrollmentCodeParseResult enrollmentCodeParseResult = EnrollmentCodeParser.Parse(barcode);
 
             if (!enrollmentCodeParseResult.IsSuccess)
             {
                 if (enrollmentCodeParseResult.ErrorType.Equals(EnrollmentCodeParser.EnrollmentCodeParseErrorType.EmptyCode))
                 {
-                    ToastUtil.Show(this, Resource.String.toast_enrollment_error_empty_performing_uninstall_archive);
+                    ShowErrorMessage(Resource.String.toast_enrollment_error_empty_performing_uninstall_archive);
                 }
                 else
                 {
-                    ToastUtil.Show(this, Resource.String.toast_enrollment_error_generic);
+                    ShowErrorMessage(Resource.String.toast_enrollment_error_generic);
                 }
                 return;
             }
@@ -473,7 +526,7 @@
             // Expiry is checked against the current time.
             if (enrollmentCode.HasExpired(Calendar.Instance))
             {
-                ToastUtil.Show(this, Resource.String.toast_barcode_scanning_failed_code_expired);
+                ShowErrorMessage(Resource.String.toast_barcode_scanning_failed_code_expired);
                 return;
             }
 
@@ -519,19 +572,41 @@
         }
 
         /// <summary>
-        /// This turns into a Dialog, which is a worse UX than just having the old window, when settings failed validation.
+        /// False once the activity is closing or gone, when opening a dialog on it could throw.
+        /// </summary>
+        private bool CanShowDialog => !IsFinishing && !IsDestroyed;
+
+        /// <summary>
+        /// Shows a problem in a dialog, so that the message stays until the user has closed it.
         /// </summary>
         private void ShowErrorMessage(int messageId)
         {
             ShowErrorMessage(Resource.String.problemDialogTitle, messageId);
         }
 
-        private void ShowErrorMessage(int titleId, int messageId)
-        {
+        /// <summary>
+        /// Shows a problem under the given title. The optional action runs after the message is
+        /// closed, whether by OK, by the back key or by a tap outside the dialog.
+        /// </summary>
+        private void ShowErrorMessage(int titleId, int messageId, Action onClosed = null)
+        {
+            if (!CanShowDialog)
+            {
+                // A toast doesn't need the activity's window, so the message still gets through.
+                ToastUtil.Show(this, messageId);
+                onClosed?.Invoke();
+                return;
+            }
+
             // The OK button has no handler and only dismisses the dialog.
-            new AlertDialog.Builder(this).SetTitle(titleId).SetMessage(messageId)
+            var dialog = new AlertDialog.Builder(this).SetTitle(titleId).SetMessage(messageId)
                 .SetPositiveButton(Resource.String.general_ok, (EventHandler<DialogClickEventArgs>)null)
-            .Create().Show();
+                .Create();
+            if (onClosed != null)
+            {
+                dialog.DismissEvent += (s, e) => onClosed();
+            }
+            dialog.Show();
         }
 
         private void ShowSyncSettingsSaveError()
